When a gem misbehaves there is nothing in the log to explain it. A gem whose `Number` is zero, or has several bits set, silently breaks the `Bejeweled.DiamondAction` bookkeeping. A `Speed` of zero or less keeps a gem "moving" forever. Targets are dropped without a word once ten are queued. A missing "Directional light" only shows up as a bare NullReferenceException in `Move`.

These cases should each leave one clear message that names the gem. An opt-in per-gem trace should also show queued, reached and cleared targets and colour changes. Existing behaviour must stay exactly as it is.

This component moves one gem along a queue of world positions held in `Target`. Each frame `Move` steps toward `Target[0]`, sets the gem's bit in `Bejeweled.DiamondAction` while it travels, and clears it on arrival. `ClearTarget` also clears the bit. The rest of the game probably reads `DiamondAction` to decide whether the board is still animating. When that bookkeeping goes wrong, the symptom is a board that never settles or settles too early, and nothing points back at the gem responsible.

Most of what can go wrong here is silent, so I want one message per failure, tied to the offending gem. The first weakness is `Number`. The comment in `ClearTarget` says each instance needs its own bit. Nothing checks it. With `Number` equal to 0, `DiamondAction |= Number` changes nothing, so the gem's movement is invisible. With `Number` equal to 6, arrival runs `DiamondAction &= ~6`, which clears bits 2 and 4. Another gem that is still moving then looks finished. I will check this once in `Start`, which the file already has and which is empty. A warning goes out for zero, and another for more than one bit set, using the usual `(Number & (Number - 1)) != 0` test. `Start` is the right moment rather than `Awake`. The gem is created by `AddComponent<bejeweled_attribute>()`, which runs `Awake` immediately, so `Number` is probably assigned by the caller afterwards. `Start` only runs before the first `Update`. If a caller changes `Number` after that, it is not rechecked. I accept that for a diagnostic.

The second weakness is `Speed`. `speedTemp` is `Speed * Time.deltaTime * 50`. If `Speed` is 0, the distance test `>= speedTemp` is always true. The gem moves by zero and re-sets its bit every frame forever. A negative `Speed` moves the gem away from its target, so it never arrives either. I warn once per gem when `Speed <= 0`, with a flag so the warning does not repeat every frame. I deliberately test `Speed` and not `speedTemp`. `Time.deltaTime` is 0 when the game is paused, and a pause must not raise a warning.

The third is `AddTarget`. It returns quietly in three cases: the gem is locked, the new point is within 1 unit of the last queued one, or ten targets are already queued. The first two are normal flow. They go to the opt-in trace. The cap is different. Dropping an eleventh waypoint changes the path the gem takes, and the caller has no idea it happened. That case becomes a warning. For example, with the last target at (0,0,0), adding (0.5,0,0) is dropped today and will be dropped after the change too, but with the trace on it reports that it was too close. With ten entries queued, an eleventh point is dropped today without a word and will now produce a warning naming the gem and the point. Both still return without touching `Target`.

The fourth is the jump reset. It runs `GameObject.Find("Directional light").GetComponent<Light>().intensity = DirectionalLightIntensity`, and the comment already says the scene must contain that object. If it is absent, or has no `Light`, the line throws before `isJumpChange` and `Bejeweled.BigPlaying` are reset. It therefore throws again on every frame, and the console shows a NullReferenceException with no hint of which object is missing. I want an error that names the light and the gem, logged once per gem.

I considered guarding the assignment and skipping it when the light is missing. That would change behaviour. The scale divide and the `BigPlaying = false` would start running in a scene where they never run today. So the error is logged first, and the original statement still runs on the looked-up object. Only the lookup is split out into a local. A real null from `GameObject.Find` or from `GetComponent` still throws exactly where it did, and the same state is left behind.

For the verbose side I add a public `DebugLog` toggle, off by default, so it can be set per gem in the inspector. A small `Trace` helper only writes when the toggle is on. A `Describe` helper formats the object name and `Number`, so every message, trace or warning, identifies the gem the same way. All calls pass `this` as the context object, so clicking a log entry selects the gem in the editor.

Trace points are chosen around the bit bookkeeping. `ClearTarget` reports how many targets it throws away. Arrival in `Move` reports the reached point and how many remain. The jump reset reports the intensity and scale it applies. `SetColor` traces the colour and the shared material's name, because the comment warns that the write goes to `sharedMaterial` and recolours every renderer using it. That name is what someone chasing an unexpected colour needs to see. A material without `_Color` is silently ignored today. That now gets a warning, since a colour request quietly doing nothing is almost always a setup mistake.

I leave the early return at the top of `SetColor` alone. A disabled component or missing renderer is an ordinary state during destruction, and tracing it would mostly be noise.

Warnings and errors are unconditional. They only fire on states that are already broken: a bad `Number`, a non-positive `Speed`, a full queue, a missing `_Color`, a missing light. The speed and light messages are guarded by per-instance flags so they appear once per gem. A broken scene therefore produces a handful of lines instead of one per frame. The `Number` check runs once by construction. The queue-full warning fires per dropped point, which matches how often a path is actually altered.

Nothing a caller sees changes. Public names stay as they are, and `isJumpChange` is still set from outside and consumed in `Move` as before. `AddTarget` keeps its three rejection conditions and its cap of 10, `ClearTarget` still clears the list and the bit, and `Move` still steps, snaps and removes the reached target in the same order. The only public addition is the `DebugLog` field, and `AddComponent` callers get it as false.

A test should pin down four things. A gem created with `Number` 0 or 6 logs the warning in `Start`. A gem with `Speed` 0 and one target logs one warning over several frames, and its bit remains set as it does today. The eleventh `AddTarget` call logs a warning and leaves `Target.Count` at 10. A scene without "Directional light" logs the error once and still throws in `Move`, with `isJumpChange` still true afterwards. With `DebugLog` false, none of the trace messages should appear.

@@ -11,8 +11,30 @@
 	private float speedTemp;
 	private float DirectionalLightIntensity = 1.0f;
 	
+	// Turns on the per-gem trace below; warnings and errors are always written.
+	public bool DebugLog;
+	private bool lightMissingReported;
+	private bool speedWarningReported;
+	
+	string Describe()
+	{
+		return string.Format("bejeweled_attribute '{0}' (Number {1})", name, Number);
+	}
+	
+	void Trace(string message)
+	{
+		if (DebugLog)
+			Debug.Log(Describe() + ": " + message, this);
+	}
+	
 	// Use this for initialization
 	void Start () {
+		// Number must be exactly one bit of DiamondAction: 0 hides this gem's movement, several bits
+		// make it set and clear other gems' bits.
+		if (Number == 0)
+			Debug.LogWarning(Describe() + " has Number 0, so its movement is not tracked in Bejeweled.DiamondAction.", this);
+		else if ((Number & (Number - 1)) != 0)
+			Debug.LogWarning(Describe() + " has more than one bit set in Number; it will set and clear other gems' bits in Bejeweled.DiamondAction.", this);
 		
 	}
 	
@@ -25,12 +47,18 @@
 	Material mat = this.renderer.sharedMaterial;
 		if (mat.HasProperty("_Color"))
 		{
+			Trace("SetColor " + color + " on shared material '" + mat.name + "'.");
 			mat.SetColor("_Color", color);
+		}
+		else
+		{
+			Debug.LogWarning(Describe() + ": material '" + mat.name + "' has no _Color property; SetColor " + color + " ignored.", this);
 		}	
 	}
 	
 	public void ClearTarget()
 	{
+		Trace("ClearTarget drops " + Target.Count + " pending target(s).");
 		Target.Clear();
 		
 		// Number is this object's bit in DiamondAction. Each instance needs its own bit to be
@@ -40,15 +68,26 @@
 	public void AddTarget(Vector3 Target1)
 	{
 		if (isLock)
+		{
+			Trace("AddTarget " + Target1 + " ignored: gem is locked.");
 			return;
+		}
 		if (Target.Count>0)
 		{
 			Vector3 t_vct3 = (Vector3)Target[Target.Count-1] - Target1;
 			if (Vector3.Distance(t_vct3,Vector3.zero) < 1 )
+			{
+				Trace("AddTarget " + Target1 + " ignored: within 1 unit of the last queued target.");
 				return;
+			}
 		}
 		if (Target.Count<10)
+		{
 			Target.Add(Target1);
+			Trace("AddTarget " + Target1 + " queued, " + Target.Count + " target(s) pending.");
+		}
+		else
+			Debug.LogWarning(Describe() + ": AddTarget " + Target1 + " dropped, 10 targets are already queued.", this);
 	}
 	
 
@@ -68,7 +107,14 @@
 			// the flag. The scene must contain an object named "Directional light".
 			if (isJumpChange)
 			{
-				GameObject.Find("Directional light").GetComponent<Light>().intensity = DirectionalLightIntensity;
+				GameObject lightObject = GameObject.Find("Directional light");
+				if ((lightObject == null || lightObject.GetComponent<Light>() == null) && !lightMissingReported)
+				{
+					lightMissingReported = true;
+					Debug.LogError(Describe() + ": jump finished but no 'Directional light' object with a Light was found; the jump reset cannot complete.", this);
+				}
+				lightObject.GetComponent<Light>().intensity = DirectionalLightIntensity;
+				Trace("jump finished: light intensity " + DirectionalLightIntensity + ", scale " + transform.localScale + " divided by 1.3.");
 				transform.localScale /= 1.3f; 
 				isJumpChange=false;
 				Bejeweled.BigPlaying = false;
@@ -87,6 +133,11 @@
 		
 		// Time-scaled step: at 50 fps (0.02 s) the step equals Speed.
 		speedTemp = Speed * Time.deltaTime * 50;
+		if (Speed <= 0 && !speedWarningReported)
+		{
+			speedWarningReported = true;
+			Debug.LogWarning(Describe() + ": Speed is " + Speed + ", so the gem cannot reach " + Target[0] + " and keeps its Bejeweled.DiamondAction bit set.", this);
+		}
 		Vector3 t_vct3 = (Vector3)Target[0];
 		
 		if (Vector3.Distance(t_vct3,transform.position)>=speedTemp)
@@ -116,6 +167,7 @@
 		{
 			transform.position = t_vct3;
 			Target.Remove(t_vct3);
+			Trace("reached " + t_vct3 + ", " + Target.Count + " target(s) left.");
 			
 			Bejeweled.DiamondAction &= ~Number;
 		}
